Every call in the industry 4.0 MES client passes the same fixed timeout of 100000 to the HTTP post, and nothing lets a caller change it. A station on a slow line may need more time for a large trace-code push, and a UI that only polls order status may want to give up sooner. The wanted outcome is one class-wide setting, named RequestTimeout, that all six calls honour. It should start at today's value so nothing changes unless someone sets it, and it should reject values that could never work.

Each of the six public methods (DownloadProducts, DownloadWorkOrder, AddWorkOrder, QueryOrderStatus, PushWorkOrderData and CompleteWorkOrder) repeats the same sequence. It builds the AppKey pair, calls MD5Method, assigns RequestMethods.UserAgent, fills a header dictionary with AppKey and Sign, concatenates site with a fixed path, serializes cmd and calls RequestMethods.HttpRequestPostMethod. It then writes the reply to DebugHelper and deserializes it into ResultResponse. The second argument of that post is the literal 100000 in all six places. A caller has no say in how long a request may run.

The need comes from what the calls do. A push with a deep qrcode_list tree can send a large body, and a status query is small and usually polled. One hard-coded figure cannot suit both. Changing it today means editing six literals, and a seventh endpoint added later would most likely copy the literal again.

I want one static, class-wide setting, RequestTimeout, that starts at 100000 so every current caller keeps its behaviour. DockingMesCount.UpLoadProduct, which only takes the ProductVcmVo type from this class, is unaffected either way. A static property matches how the file already works: RequestMethods.UserAgent is assigned through the class rather than per request, and all the methods here are static. A per-call parameter would mean new overloads of every public method, which is more surface than this knob deserves.

The simplest version swaps the six literals for the property and leaves everything else alone. I do not take that route, because the six request blocks are otherwise identical apart from path, comments and cmd type. The timeout would still live in six call sites that can drift apart, and a new call would need to remember to use the property. Instead I move the shared sequence into one private helper, PostSigned(site, appkey, path, cmd). It signs, sets the user agent, builds the headers, posts with the configured timeout, logs the reply and returns the parsed ResultResponse. Each public method keeps its own try/catch, status_code check, typed second parse and failure texts, and replaces only the request block with one call to the helper.

The helper must keep the order and effects of the present code. MD5Method runs first with the cmd object and the single "AppKey" pair. UserAgent is assigned the same string. The headers are added in the same order, AppKey then Sign. The url is still plain concatenation, site + path, and the body is still JsonConvert.SerializeObject(cmd). DebugHelper.WriteLine still logs the raw reply before it is parsed. The helper catches nothing, so an exception from signing, posting or the first parse still reaches the caller's catch block. It produces the same "…失败," + ex.Message text there, and result stays false.

The request objects differ in type, so the helper takes object. MD5Method already takes object and reflects over GetType(), and SerializeObject on an object-typed reference still serializes the runtime type. The signature and body for, say, a WorkorderCmd therefore stay exactly as they are now. A null cmd behaves as it does today: MD5Method returns an empty string and the body is "null".

The comments inside the six blocks describe what each method signs and sends, and they remain true, so I keep them above the helper call in each method. The DownloadProducts note about "{}" and an AppKey-only hash, the WorkCmd note about FactoryType being signed by name, the AddWorkOrder and push notes about list contents not being signed, and the CompleteWorkOrder note about sharing a Sign with a status query all still hold. Two comments would become false. One says DownloadProducts passes 100000 as the timeout. The other, in CompleteWorkOrder, says the call uses the same timeout argument and header set as the others. I drop both and move the general points (one appkey for both headers, fresh headers per call, plain concatenation) into the helper, where the code they describe now lives.

For the setter, I reject zero and negative values with ArgumentOutOfRangeException and leave the stored value unchanged. HttpRequestPostMethod probably hands the number to an HttpWebRequest-style timeout in milliseconds. There a negative value other than an infinite marker throws on every request, and zero fails at once. Failing at assignment gives a clear error at the point of the mistake, not a run of "失败" messages from every call afterwards. The message follows the file's habit of Chinese user-facing text.

The helper reads the backing field once per request, so a new value applies from the next call on. A request already in flight keeps the timeout it started with. The class uses static state already (the MD5 instance and the user agent), and an int read is atomic, so I add no locking.

Take QueryOrderStatus with orderno "A", batchno "B", product_code "C" and appkey "K" as an example. Today the signed text is "AppKeyKbatchnoBordernoAproduct_codeC", the headers are AppKey=K and Sign=the hash of that text, the url is site + "/api/openmt/workorder/querystatus", and the post receives 100000. After the change the signed text, headers, url and body are the same. The post receives RequestTimeout, which is still 100000 unless someone has assigned it. With RequestTimeout = 30000 set first, the same query is posted with 30000, and so are all other calls from then on.

As a second case, assigning RequestTimeout = 0 throws ArgumentOutOfRangeException from the setter. The next DownloadProducts call still posts with 100000, and its body is still "{}" with a Sign hashed from "AppKeyK".

Nothing else moves. The return values, the out parameters, which path sets info to the server message and which to the local failure text, and the texts themselves, including the copied "添加工单信息失败" wording in the later methods, stay as they are. Only the request block of each method changes. The helper returns null exactly when JsonConvert returns null for the reply, so the existing "resultResponse != null" branches work unchanged.

A test should pin down several things. RequestTimeout starts at 100000. Assigning a positive value is read back, and assigning 0 or -1 throws without changing the stored value. For a fixed WorkOrderStatusCmd and appkey, the Sign header and body produced through the helper equal the values the old inline code produced. A BatchCompleteCMD with the same three fields still yields the same Sign as the status query. If RequestMethods can be substituted or observed in a test, the timeout passed to HttpRequestPostMethod should follow the property for each of the six methods.

@@ -86,6 +86,49 @@
         }
 
         /// <summary>
+        /// Timeout argument handed to RequestMethods.HttpRequestPostMethod by every call in this
+        /// class. It starts at 100000 and applies from the next request after it is set. Zero and
+        /// negative values are rejected and leave the current value in place.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "超时时间必须大于0");
+                requestTimeout = value;
+            }
+        }
+        static int requestTimeout = 100000;
+
+        /// <summary>
+        /// Shared request path of the public methods. It signs cmd with MD5Method plus the AppKey,
+        /// sets RequestMethods.UserAgent, sends AppKey and Sign as headers with a JSON POST of cmd
+        /// to site plus path and parses the reply into ResultResponse. Exceptions are left to the
+        /// caller's catch block.
+        /// </summary>
+        static ResultResponse PostSigned(string site, string appkey, string path, object cmd)
+        {
+            KeyValuePair<string, object> keyValuePair = new KeyValuePair<string, object>("AppKey", appkey);
+            var sign = MD5Method(cmd, keyValuePair);
+            //  设置HTTP请求的User-Agent
+            RequestMethods.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
+            // 使用Header参数传递AppKey和Sign
+            // The same appkey that went into the signature is sent alongside it, and the headers
+            // are built fresh per call.
+            var headers = new Dictionary<String, String>();
+            headers.Add("AppKey", appkey);
+            headers.Add("Sign", sign);
+
+            // site is joined to the path by plain concatenation, with no separator handling.
+            string url = site + path;
+            string body = JsonConvert.SerializeObject(cmd);
+            var httpResponse = RequestMethods.HttpRequestPostMethod(url, requestTimeout, "application/json", body, headers);
+            DebugHelper.WriteLine(httpResponse);
+            return JsonConvert.DeserializeObject<ResultResponse>(httpResponse);
+        }
+
+        /// <summary>
         /// 结果响应
         /// </summary>
         public class ResultResponse
@@ -585,27 +628,7 @@
                 // The request has no properties, so the body is "{}" and the signature hashes only
                 // "AppKey" followed by appkey.
                 ProductDownLoadCMD cmd = new ProductDownLoadCMD();
-                KeyValuePair<string, object> keyValuePair = new KeyValuePair<string, object>("AppKey", appkey);
-                var sign = MD5Method(cmd, keyValuePair);
-                //  设置HTTP请求的User-Agent
-                RequestMethods.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-                //添加header参数Sign签名字段，官方通过计算该字段来校验请求有效性。
-                //header参数AppKey
-                // 使用Header参数传递AppKey和Sign
-                var headers = new Dictionary<String, String>();
-                // The same appkey that went into the signature is sent alongside it, so both
-                // headers come from one value.
-                headers.Add("AppKey", appkey);
-                headers.Add("Sign", sign);
-
-                // site is joined to the path by plain concatenation, with no separator handling.
-                string url = site + "/api/openmt/product/downloadproducts";
-                string body = JsonConvert.SerializeObject(cmd);
-                // Passes 100000 as the timeout argument, ten times the value used by the
-                // DockingMesCount uploads.
-                var httpResponse = RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", body, headers);
-                DebugHelper.WriteLine(httpResponse);
-                var resultResponse = JsonConvert.DeserializeObject<ResultResponse>(httpResponse);
+                var resultResponse = PostSigned(site, appkey, "/api/openmt/product/downloadproducts", cmd);
                 if (resultResponse != null)
                 {
                     if (resultResponse.status_code == 200)
@@ -652,27 +675,9 @@
             list = null;
             try
             {
-                KeyValuePair<string, object> keyValuePair = new KeyValuePair<string, object>("AppKey", appkey);
                 // Signs the five WorkCmd fields plus AppKey; FactoryType enters by enum name,
                 // while the body sends its number.
-                var sign = MD5Method(cmd, keyValuePair);
-                //  设置HTTP请求的User-Agent
-                RequestMethods.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-                //添加header参数Sign签名字段，官方通过计算该字段来校验请求有效性。
-                //header参数AppKey
-                // 使用Header参数传递AppKey和Sign
-                var headers = new Dictionary<String, String>();
-                // Headers are built fresh per call. UserAgent, by contrast, is assigned through
-                // the RequestMethods class itself rather than per request.
-                headers.Add("AppKey", appkey);
-                headers.Add("Sign", sign);
-
-                // Same site handling as DownloadProducts, with the work-order download path.
-                string url = site + "/api/openmt/workorder/downloadworkorder";
-                string body = JsonConvert.SerializeObject(cmd);
-                var httpResponse = RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", body, headers);
-                DebugHelper.WriteLine(httpResponse);
-                var resultResponse = JsonConvert.DeserializeObject<ResultResponse>(httpResponse);
+                var resultResponse = PostSigned(site, appkey, "/api/openmt/workorder/downloadworkorder", cmd);
                 if (resultResponse != null)
                 {
                     if (resultResponse.status_code == 200)
@@ -713,27 +718,11 @@
             var result = false;
             try
             {
-                KeyValuePair<string, object> keyValuePair = new KeyValuePair<string, object>("AppKey", appkey);
                 // Only the scalar WorkorderCmd fields and AppKey are signed. The product list and
                 // the extension list are collections and stay out of the hash, and orderno_type is
-                // signed by name.
-                var sign = MD5Method(cmd, keyValuePair);
-                //  设置HTTP请求的User-Agent
-                RequestMethods.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-                //添加header参数Sign签名字段，官方通过计算该字段来校验请求有效性。
-                //header参数AppKey
-                // 使用Header参数传递AppKey和Sign
-                var headers = new Dictionary<String, String>();
-                headers.Add("AppKey", appkey);
-                headers.Add("Sign", sign);
-
-                string url = site + "/api/openmt/workorder/add";
-                // The body does carry WorkorderProducts and WorkorderSeniorExtends in full, so the
-                // server receives more than the signature covers.
-                string body = JsonConvert.SerializeObject(cmd);
-                var httpResponse = RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", body, headers);
-                DebugHelper.WriteLine(httpResponse);
-                var resultResponse = JsonConvert.DeserializeObject<ResultResponse>(httpResponse);
+                // signed by name. The body does carry WorkorderProducts and WorkorderSeniorExtends
+                // in full, so the server receives more than the signature covers.
+                var resultResponse = PostSigned(site, appkey, "/api/openmt/workorder/add", cmd);
                 if (resultResponse != null)
                 {
                     if (resultResponse.status_code == 200)
@@ -772,24 +761,9 @@
             data = null;
             try
             {
-                KeyValuePair<string, object> keyValuePair = new KeyValuePair<string, object>("AppKey", appkey);
                 // WorkOrderStatusCmd has only orderno, batchno and product_code, so the signed
                 // text has the form shown on MD5Method.
-                var sign = MD5Method(cmd, keyValuePair);
-                //  设置HTTP请求的User-Agent
-                RequestMethods.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-                //添加header参数Sign签名字段，官方通过计算该字段来校验请求有效性。
-                //header参数AppKey
-                // 使用Header参数传递AppKey和Sign
-                var headers = new Dictionary<String, String>();
-                headers.Add("AppKey", appkey);
-                headers.Add("Sign", sign);
-
-                string url = site + "/api/openmt/workorder/querystatus";
-                string body = JsonConvert.SerializeObject(cmd);
-                var httpResponse = RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", body, headers);
-                DebugHelper.WriteLine(httpResponse);
-                var resultResponse = JsonConvert.DeserializeObject<ResultResponse>(httpResponse);
+                var resultResponse = PostSigned(site, appkey, "/api/openmt/workorder/querystatus", cmd);
                 if (resultResponse != null)
                 {
                     if (resultResponse.status_code == 200)
@@ -828,26 +802,10 @@
             var result = false;
             try
             {
-                KeyValuePair<string, object> keyValuePair = new KeyValuePair<string, object>("AppKey", appkey);
                 // Signs the push-level fields such as identification, orderno, produce_time and
-                // product_code together with AppKey.
-                var sign = MD5Method(cmd, keyValuePair);
-                //  设置HTTP请求的User-Agent
-                RequestMethods.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-                //添加header参数Sign签名字段，官方通过计算该字段来校验请求有效性。
-                //header参数AppKey
-                // 使用Header参数传递AppKey和Sign
-                var headers = new Dictionary<String, String>();
-                headers.Add("AppKey", appkey);
-                headers.Add("Sign", sign);
-
-                string url = site + "/api/openmt/workorder/push";
-                // The body carries the whole code tree. Each WorkQrcode holds its own qrcode_list
-                // of lower-level codes, serialized to any depth.
-                string body = JsonConvert.SerializeObject(cmd);
-                var httpResponse = RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", body, headers);
-                DebugHelper.WriteLine(httpResponse);
-                var resultResponse = JsonConvert.DeserializeObject<ResultResponse>(httpResponse);
+                // product_code together with AppKey. The body carries the whole code tree: each
+                // WorkQrcode holds its own qrcode_list of lower-level codes, serialized to any depth.
+                var resultResponse = PostSigned(site, appkey, "/api/openmt/workorder/push", cmd);
                 if (resultResponse != null)
                 {
                     if (resultResponse.status_code == 200)
@@ -884,26 +842,10 @@
             var result = false;
             try
             {
-                KeyValuePair<string, object> keyValuePair = new KeyValuePair<string, object>("AppKey", appkey);
                 // BatchCompleteCMD has the same three fields as WorkOrderStatusCmd, so a
                 // completion and a status query for the same batch produce the same Sign; only the
                 // path tells them apart.
-                var sign = MD5Method(cmd, keyValuePair);
-                //  设置HTTP请求的User-Agent
-                RequestMethods.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-                //添加header参数Sign签名字段，官方通过计算该字段来校验请求有效性。
-                //header参数AppKey
-                // 使用Header参数传递AppKey和Sign
-                var headers = new Dictionary<String, String>();
-                headers.Add("AppKey", appkey);
-                headers.Add("Sign", sign);
-
-                string url = site + "/api/openmt/workorder/complete";
-                string body = JsonConvert.SerializeObject(cmd);
-                // Same timeout argument and header set as the other calls.
-                var httpResponse = RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", body, headers);
-                DebugHelper.WriteLine(httpResponse);
-                var resultResponse = JsonConvert.DeserializeObject<ResultResponse>(httpResponse);
+                var resultResponse = PostSigned(site, appkey, "/api/openmt/workorder/complete", cmd);
                 if (resultResponse != null)
                 {
                     if (resultResponse.status_code == 200)
